Every wrapper for the external object and object type clients spells out the same call settings on its own: no headers and the deadline from `SupervisorCustomerApi.Deadline`. That one policy is copied four times across two classes, so changing it, for example to add headers, means touching every method and risking one being missed. The call policy should live in one place, and each wrapper should behave exactly as it does today.

Each wrapper forwards to the generated overload that takes headers, a deadline and a cancellation token. It passes `null` for the headers and `SupervisorCustomerApi.Deadline` for the deadline, and it leaves the token at its default. `GetExternalObjectsAsync`, `UpdateExternalObjectAsync` and `DeleteExternalObjectAsync` in the object client do this, and so does `GetExternalObjectTypesAsync` in the type client. The methods differ only in the request type and in which generated method they call. The part that really is policy, the headers and the deadline, is restated in each of them. That is the duplication I want gone.

The generated client also has an overload that takes a request and a `Grpc.Core.CallOptions`. The overload with separate headers and deadline does nothing except wrap those three values in `CallOptions` and call it. So I can build the options in one small internal static class in this file and have every wrapper pass its request plus `ExternalObjectCallOptions.Create()`. I considered a generic helper that takes the generated method as a delegate, but a four-parameter `Func` signature is heavier than what it replaces. A helper on one of the two clients would also make the type client depend on the object client. A separate static class shared by both avoids that coupling.

The deadline has to be worked out again for every call. `SupervisorCustomerApi.Deadline` is probably a computed property that gives a time a fixed span after now. If it were cached in a static field of `CallOptions`, every call after the first would carry a deadline already in the past. For that reason `Create` is a method that builds a new value each time, and its comment says why. Overload resolution is safe too. The object client's own `GetExternalObjectsAsync` takes one parameter, so a call with two arguments falls through to the base overload that takes `CallOptions`, just as the three-argument call falls through today.

Behaviour stays the same in the cases that matter. Take an `UpdateExternalObjectAsync` call with request r at a moment when Deadline yields D. Today the generated code builds `CallOptions(null, D, default)`. After the change, `new(deadline: D)` gives the same headers, deadline and token, and the other fields stay at their defaults either way. `GetExternalObjectsAsync()` with no argument still replaces the null with an empty request before sending. `GetExternalObjectTypesAsync(null)` still passes the null straight to the generated code, as its doc comment says. Nothing public changes, so the constructors used in `SupervisorCustomerApi` and the interface members are untouched.

A test should check that every wrapper sends a deadline equal to a fresh Deadline value taken at call time. It should make two calls some time apart and confirm that the second deadline is later than the first. It should also confirm that no headers are attached and that calling `GetExternalObjectsAsync()` with no argument still sends an empty request rather than a null one.

@@ -54,23 +54,14 @@
             // fields at their defaults.
             request ??= new();
 
-            return GetExternalObjectsAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            return GetExternalObjectsAsync(request, ExternalObjectCallOptions.Create());
         }
 
         public Grpc.Core.AsyncUnaryCall<ExternalObjectProto> UpdateExternalObjectAsync(UpdateExternalObjectRequest request)
-            => UpdateExternalObjectAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            => UpdateExternalObjectAsync(request, ExternalObjectCallOptions.Create());
 
         public Grpc.Core.AsyncUnaryCall<ExternalObjectProto> DeleteExternalObjectAsync(DeleteExternalObjectRequest request)
-            => DeleteExternalObjectAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            => DeleteExternalObjectAsync(request, ExternalObjectCallOptions.Create());
 
         #endregion IExternalObjectControllerClient
     }
@@ -93,11 +84,19 @@
         /// it straight to the generated overload.
         /// </summary>
         public Grpc.Core.AsyncUnaryCall<GetExternalObjectTypesResponse> GetExternalObjectTypesAsync(GetExternalObjectTypesRequest request)
-            => GetExternalObjectTypesAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            => GetExternalObjectTypesAsync(request, ExternalObjectCallOptions.Create());
 
         #endregion IExternalObjectTypeControllerClient
     }
+
+    /// <summary>
+    /// Builds the call options shared by every wrapper in this file: no headers and the deadline
+    /// from SupervisorCustomerApi.Deadline. A new value is built for each call, so the deadline is
+    /// measured from the moment that call starts and is never reused.
+    /// </summary>
+    internal static class ExternalObjectCallOptions
+    {
+        public static Grpc.Core.CallOptions Create()
+            => new(deadline: SupervisorCustomerApi.Deadline);
+    }
 }
